Touch controls derived from the shared base can only show one-pixel edge lines. On touch panels that is often too faint to read as a divider or frame, and the only workaround is to fake a thicker edge with Padding and BorderBackColor. That gives a band of a different colour, not a thicker line. Please let each control set how thick its edge lines are, with one pixel as the default so existing screens look exactly as they do now. The content area reported to derived controls must shrink by the chosen thickness. Changing the thickness must repaint at once.

Right now the edge thickness is fixed at one pixel in two places that have to agree. InnerRectangle adds `(borderLeft ? 1 : 0)` and the same for the other three sides on top of the Padding. OnPaintBackground draws each enabled edge with a default `Pen` along row 0, row `r.Height - 1`, column 0 or column `r.Width - 1`. The only other way to make an edge look heavier is to raise Padding so the BorderBackColor band shows. That band is a separate colour sitting inside the line, not a thicker line.

The feature is a thickness setting for the edge lines, in pixels, defaulting to 1. It follows the same pattern as the other border properties: a private field, a public property, and a setter that calls Invalidate so a change repaints immediately. I will call it BorderWidth, next to BorderColor and BorderBackColor, so the designer groups it naturally with them.

Values below 1 need a rule. Zero could mean "no line", but that would duplicate what the four BorderTop/BorderBottom/BorderLeft/BorderRight flags already do and give two ways to say the same thing. A negative thickness would also make InnerRectangle grow outward. So the setter clamps anything under 1 to 1. The getter then always returns at least 1, and both the layout and the painting code can use the field without checking it.

The layout side is simple. Each `? 1 : 0` in InnerRectangle becomes `? borderWidth : 0`. The existing zero clamp on width and height still covers a control whose edges and padding together are larger than the control itself. The comment there gives a worked example, which stays true at the default. A 100x40 client with Padding 4 and only the left and top edges yields l = 4 + 1 = 5, t = 5, w = 100 − 5 − 4 − 0 = 91, h = 40 − 5 − 4 − 0 = 31, so (5, 5, 91, 31). With a thickness of 2 the same control yields l = t = 6, w = 100 − 6 − 4 = 90, h = 40 − 6 − 4 = 30, so (6, 6, 90, 30). I will put both cases in the comment so it no longer claims an edge always costs one pixel.

The painting side needs more thought. The code already uses a Pen, so the obvious move is `new Pen(borderColor, borderWidth)` with the same DrawLine calls. But a wide pen in GDI+ is centred on the line it draws. A 3-pixel pen along row 0 would put about one pixel above the client area, where it is clipped, and the rest inside. The visible band would be thinner than asked and would not match what InnerRectangle reserves. Shifting the coordinates by half the width fixes that for odd widths, but even widths then land on half pixels. I also do not want to depend on how Mono rounds those compared with the Windows GDI+.

Filling rectangles avoids all of that. The top edge becomes (0, 0, r.Width, bw), the bottom (0, r.Height − bw, r.Width, bw), the left (0, 0, bw, r.Height) and the right (r.Width − bw, 0, bw, r.Height), all with a SolidBrush in borderColor. ClientRectangle always starts at the origin, so these coordinates are client coordinates, matching how the current DrawLine calls use 0 and `r.Width - 1`. Where two edges meet, the corner square is filled twice in the same colour, which is harmless.

The default case has to stay pixel-identical, because every existing TButton, TCheckBox, TCombo and TLabel will go through the new path. With bw = 1 the top fill is (0, 0, r.Width, 1), which covers row 0 from column 0 to r.Width − 1. That is the same pixels as the current DrawLine from (0, 0) to (r.Width − 1, 0) with a one-pixel pen under the default non-antialiased smoothing. The same holds for the other three edges. The three-layer order is unchanged: BorderBackColor over the whole client, then InnerBackColor over InnerRectangle, then the edges last. The pressed-state colour a button supplies through InnerBackColor is still painted into the inner rectangle, which now sits correctly inside thicker edges.

Derived controls need no changes. TLabel passes InnerRectangle straight to DrawText, and the others lay out their text in rectangles that are probably derived from InnerRectangle too. Thicker edges therefore push their text inward automatically, with the existing ellipsis trimming covering the lost room. I expect no caller to break. No existing member changes its signature or its default behaviour, and a control that never touches the new property sees the same InnerRectangle and the same pixels as before. Designer-serialised forms keep loading because nothing is renamed.

Very large thicknesses on small controls need a quick check. If bw exceeds the width, the left and right fills simply overlap and cover the whole control in the edge colour. Drawing is clipped to the client area anyway. InnerRectangle clamps to zero width, so derived controls get an empty area rather than a negative one, though DrawString treats a zero width or height as no limit and can still draw text from that rectangle's corner. That seems like the right degenerate behaviour, and nothing throws.

Some comments have to follow the change. The file header says the edges are one pixel and should say the thickness is configurable with one as the default. The Korean class summary lists the border properties and says the outer line is 1px, so it needs the new property and the new width. The constructor comment explains ResizeRedraw by saying the lines sit on the last row and column; with thick edges that becomes the last rows and columns. The OnPaintBackground comment should explain why the edges are filled rather than stroked, so nobody later switches back to a wide pen.

A test should pin down several things. At the default, the InnerRectangle values and the painted pixels should be unchanged, for example (5, 5, 91, 31) for the 100x40 Padding 4 case above. At a thickness of 2 the same control should report (6, 6, 90, 30). Rendering it to a bitmap should show BorderColor exactly in columns 0–1 and rows 0–1 and not in column 2 or row 2. Setting the property to 0 or −3 should read back as 1. A case with all four edges and a thickness larger than half the control should yield an empty InnerRectangle and no exception.

@@ -1,6 +1,7 @@
 /*
  * Base for custom-drawn touch controls: it enables double-buffered user painting and paints a
- * three-layer background, with optional one-pixel edge lines in BorderColor over a band of
+ * three-layer background, with optional edge lines BorderWidth pixels thick (one by default) in
+ * BorderColor over a band of
  * BorderBackColor and the inner area in InnerBackColor. Derived controls get InnerRectangle to lay
  * out their content and DrawText for aligned, ellipsis-trimmed text in the control's font. Every
  * border property setter invalidates, so changes repaint at once.
@@ -11,18 +12,19 @@
 namespace TGSControl
 {
     /// <summary>
-    /// 터치용 컨트롤 공통: 테두리(BorderTop/Bottom/Left/Right, BorderColor, BorderBackColor)와 글꼴(FontSize, FontStyle).
-    /// 바깥 1px 선은 BorderColor, 그 안쪽 Padding 띠는 BorderBackColor, 안쪽은 BackColor 로 칠한다.
+    /// 터치용 컨트롤 공통: 테두리(BorderTop/Bottom/Left/Right, BorderWidth, BorderColor, BorderBackColor)와 글꼴(FontSize, FontStyle).
+    /// 바깥 BorderWidth px(기본 1) 선은 BorderColor, 그 안쪽 Padding 띠는 BorderBackColor, 안쪽은 BackColor 로 칠한다.
     /// </summary>
     public abstract class TBaseControl : UserControl
     {
         bool borderTop, borderBottom, borderLeft, borderRight;
+        int borderWidth = 1;
         Color borderColor = SystemColors.ActiveBorder;
         Color borderBackColor = SystemColors.Control;
 
         protected TBaseControl()
         {
-            // ResizeRedraw is needed because the border lines sit on the last row and column of
+            // ResizeRedraw is needed because the border lines sit on the last rows and columns of
             // pixels, which move with every resize; the other flags reduce flicker.
             SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer | ControlStyles.ResizeRedraw | ControlStyles.UserPaint, true);
             // 터치에서 빠른 두 번 누름도 각각 클릭이 되도록
@@ -35,6 +37,9 @@
         public bool BorderRight { get { return borderRight; } set { borderRight = value; Invalidate(); } }
         public Color BorderColor { get { return borderColor; } set { borderColor = value; Invalidate(); } }
         public Color BorderBackColor { get { return borderBackColor; } set { borderBackColor = value; Invalidate(); } }
+
+        /// <summary>테두리 선의 두께(px). 1 보다 작은 값은 1 로 맞춘다 (선을 없애려면 BorderTop 등을 끈다).</summary>
+        public int BorderWidth { get { return borderWidth; } set { borderWidth = value < 1 ? 1 : value; Invalidate(); } }
 
         public float FontSize
         {
@@ -65,11 +70,12 @@
             get
             {
                 Rectangle r = ClientRectangle;
-                // A drawn edge takes one pixel on top of the Padding; e.g. a 100x40 client with
-                // Padding 4 and only the left and top borders gives (5, 5, 91, 31).
-                int l = Padding.Left + (borderLeft ? 1 : 0), t = Padding.Top + (borderTop ? 1 : 0);
-                int w = r.Width - l - Padding.Right - (borderRight ? 1 : 0);
-                int h = r.Height - t - Padding.Bottom - (borderBottom ? 1 : 0);
+                // A drawn edge takes BorderWidth pixels on top of the Padding; e.g. a 100x40 client
+                // with Padding 4 and only the left and top borders gives (5, 5, 91, 31) at the
+                // default width of 1 and (6, 6, 90, 30) at a width of 2.
+                int l = Padding.Left + (borderLeft ? borderWidth : 0), t = Padding.Top + (borderTop ? borderWidth : 0);
+                int w = r.Width - l - Padding.Right - (borderRight ? borderWidth : 0);
+                int h = r.Height - t - Padding.Bottom - (borderBottom ? borderWidth : 0);
                 // Clamped to zero so that a control smaller than its padding yields an empty area
                 // instead of a negative size.
                 return new Rectangle(l, t, w < 0 ? 0 : w, h < 0 ? 0 : h);
@@ -84,15 +90,18 @@
             Graphics g = e.Graphics;
             Rectangle r = ClientRectangle;
             // Painting order matters: the whole client is filled with BorderBackColor, the inner
-            // area is painted over it, and the edge lines go last so nothing covers them.
+            // area is painted over it, and the edge lines go last so nothing covers them. The edges
+            // are filled as rectangles rather than stroked with a pen, because a wide pen is centred
+            // on its line and would spill part of its width outside the client area.
             using (SolidBrush b = new SolidBrush(borderBackColor)) g.FillRectangle(b, r);
             using (SolidBrush b = new SolidBrush(InnerBackColor)) g.FillRectangle(b, InnerRectangle);
-            using (Pen p = new Pen(borderColor))
+            using (SolidBrush b = new SolidBrush(borderColor))
             {
-                if (borderTop) g.DrawLine(p, 0, 0, r.Width - 1, 0);
-                if (borderBottom) g.DrawLine(p, 0, r.Height - 1, r.Width - 1, r.Height - 1);
-                if (borderLeft) g.DrawLine(p, 0, 0, 0, r.Height - 1);
-                if (borderRight) g.DrawLine(p, r.Width - 1, 0, r.Width - 1, r.Height - 1);
+                int bw = borderWidth;
+                if (borderTop) g.FillRectangle(b, 0, 0, r.Width, bw);
+                if (borderBottom) g.FillRectangle(b, 0, r.Height - bw, r.Width, bw);
+                if (borderLeft) g.FillRectangle(b, 0, 0, bw, r.Height);
+                if (borderRight) g.FillRectangle(b, r.Width - bw, 0, bw, r.Height);
             }
         }
 
